GetPlaylists is harder to follow than its rules warrant: the paging loop has two separate exits, one with a null check that can never matter, and the per-playlist handling is nested with its simplest case last. Make it read straight through, returning exactly the same playlists in the same order.

The paging loop leaves through two consecutive if statements with the same body, one for IsError and one for an empty Playlists. The second writes response?.Playlists, but a null response would already have thrown on response.IsError just above, so that null check suggests a case that cannot reach it. Further down, the work for a playlist with tracks sits two conditions deep, while the trivial zero-track case waits in an else at the bottom. The fact that a details error drops the playlist is stated in the comment, but in the control flow it is only implied by an if with no else.

I join the two exits into one condition with IsError tested first, so Playlists is still not read on an error response. I keep the null-conditional on Playlists itself: when it is null, the comparison with 0 is false and the code goes on to AddRange, which throws on a null collection. Removing that operator would change which exception appears, and treating null as the end of the pages would change the result, so neither belongs in a refactor. In the per-playlist part I handle TrackCount == 0 first and continue, then continue on a details error, which leaves the normal path flat. Moving the body into a helper would probably need a null return to mean "left out", which is less clear than a continue.

Take three summaries with TrackCount 0, 5 and 3, where the details request for the second one errors. Today Items gets a blank IxmeRenPlayList and then the third playlist, two entries in all. With the flat form the first adds the blank and moves on, the second is skipped at the error check, and the third is added, so it is the same two entries in the same order. An empty page still ends paging through the joined condition, just as an error response does.

A test should pin down that mix of zero-track, failing and normal playlists, including the order, and that no details request is made for the zero-track one. It should also cover paging that stops on an error and on an empty page. The existing comment on the three outcomes stays true as it is.

@@ -52,9 +52,7 @@
             while (true)
             {
                 PlaylistsResponse response = Audiomack.GetMyPlaylists(page++, AuthData.TokenData);
-                if (response.IsError)
-                    break;
-                if (response?.Playlists?.Count == 0)
+                if (response.IsError || response.Playlists?.Count == 0)
                     break;
 
                 result.AddRange(response.Playlists);
@@ -66,21 +64,19 @@
                 // A playlist that reports tracks gets its details fetched, with null tracks
                 // dropped. If that details request errors, the playlist is left out. A playlist
                 // with zero tracks is still added, as a blank IxmeRenPlayList.
-                if (pl.TrackCount != 0)
-                {
-
-                    var playlistResponse = await Audiomack.GetPlaylistDetailsTask(pl.Artist.UrlSlug, pl.UrlSlug, AuthData.TokenData);
-                    if (!playlistResponse.IsError)
-                    {
-                        var tracks = IxmeRenPlayList.GetIxmeRenSimpleTracks(playlistResponse.Tracks.Where(t => t != null).ToList());
-                        var playlist = IxmeRenPlayList.GetIxmeRenPlayList(pl.Title, pl.Id, tracks, Enum.DataSource.Audiomack, pl);
-                        Items.Add(playlist);
-                    }
-                }
-                else
+                if (pl.TrackCount == 0)
                 {
                     Items.Add(new IxmeRenPlayList());
+                    continue;
                 }
+
+                var playlistResponse = await Audiomack.GetPlaylistDetailsTask(pl.Artist.UrlSlug, pl.UrlSlug, AuthData.TokenData);
+                if (playlistResponse.IsError)
+                    continue;
+
+                var tracks = IxmeRenPlayList.GetIxmeRenSimpleTracks(playlistResponse.Tracks.Where(t => t != null).ToList());
+                var playlist = IxmeRenPlayList.GetIxmeRenPlayList(pl.Title, pl.Id, tracks, Enum.DataSource.Audiomack, pl);
+                Items.Add(playlist);
             }
 
             return Items;
